When an aircraft is cleared for a GPS approach, its readback repeats only the approach and the callsign. Any altitude the controller assigned with the clearance is silently dropped, although the ILS readback repeats it. The player therefore cannot tell whether the crew took in the altitude restriction. A GPS readback should repeat the assigned altitude and say that it is held until the aircraft is established on the final approach course. If the clearance carries no altitude, the GPS readback should stay as it is today. ILS and visual readbacks must keep their present wording.

The readback is built in three branches, one per approach kind. The visual and GPS branches both produce a short sentence of the form "Cleared GPS {1}, {0}", with the option text and then the emitter. Only the last branch, the ILS one, looks at the parent clearance and takes MaintainAltString from it. The altitude is thus available whenever parentMsg is not null, but the GPS branch never asks for it. That is the whole cause of the gap: the lookup sits inside the ILS branch.

A concrete case shows the difference. Say the emitter prints as "N123", the option prints as "runway 27 approach", and the parent's MaintainAltString is "3,000". With GPS guidance the present lines give "Cleared GPS runway 27 approach, N123", and the 3,000 is lost. The new lines give "Maintain 3,000 until established on the final approach course, cleared GPS runway 27 approach, N123". With ILS guidance, both give "Maintain 3,000 until established on the localizer, cleared ILS runway 27 approach, N123".

I move the altitude lookup ahead of the branches, so it happens once and any approach kind can use it. The sentence that holds an altitude is then the same for ILS and GPS apart from what the aircraft becomes established on, so I put it in one private helper that takes that phrase as an argument. Copying the ILS format string into the GPS branch would also work, but the two could drift apart the next time someone adjusts the phrasing. The approach kind is already formatted into the ILS sentence as a value, and passing the GPS value the same way prints "GPS".

The wording cannot simply be shared in full, because a GPS approach has no localizer. "Final approach course" is the usual phrase for an approach without one, and it tells the player at what point the altitude restriction ends. I leave the visual branch alone. A visual approach has no course on which to become established, so the sentence would make no sense there, and a different altitude phrase for it would be a separate decision.

The two kinds differ when no altitude is known. ILS falls back to "current altitude" if the parent is not an ApproachClearedILSRequest, and I keep that. For GPS I do not borrow the fallback, because it would have the crew read back a restriction nobody gave. A null or empty altitude therefore yields the short GPS sentence exactly as it is now. The ILS fallback still hangs on parentMsg being null and not on the altitude being empty, so an ILS clearance with an empty altitude prints what it prints today.

What I still have to check is how the controller's own message words a GPS clearance. MaintainAltString is probably filled in regardless of the approach kind, since it belongs to the clearance itself. If the controller's GPS text leaves the altitude out, the crew would repeat something the player did not hear, and that message would need the same treatment. If the property itself yields "current altitude" when nothing specific is assigned, the GPS readback will say so too, just as the ILS one already does.

Little else has to move. The class is registered with the message manager by type and listed as a protobuf subtype under a fixed number, and neither depends on the wording. I add no serialized member, only a private method and locals, so the stored shape of the message is unaffected. The header comment should say which readbacks carry an altitude, and the comment claiming that only the ILS wording repeats one becomes false, so it has to be rewritten.

Tests should pin the full text for GPS with an assigned altitude, for GPS with an empty altitude, and for GPS with a parent of another type; the last two must both give the short sentence. ILS needs one case with an altitude and one with a parent of another type, which still says "current altitude". One visual case with an altitude present should confirm that none is spoken. Running these with synth both on and off is worthwhile, since the flag must reach the emitter and the option through the helper.

@@ -2,7 +2,8 @@
  * Produces the aircraft's readback of an approach clearance. The approach kind defaults to ILS. It
  * switches to GPS or visual only when the emitter's flight strip records an airport, a runway and
  * a matching guidance value. The approach wording comes from the first option of the parent
- * message.
+ * message. An ILS readback always repeats an altitude to hold until established, a GPS readback
+ * does so when the clearance assigns one, and a visual readback never does.
  */
 using ProtoBuf;
 
@@ -24,6 +25,14 @@
             {
                 return true;
             }
+        }
+
+        // Builds the readback for an approach that is flown at a fixed altitude until the aircraft is
+        // established on the given course.
+        private string FormatMaintainReadback(bool synth, MessageOption option, string altitude, string course, ATCGuidanceType approachType)
+        {
+            return string.Format("Maintain {1} until established on the {2}, cleared {3} {4}, {0}", Emitter.ToString(synth),
+                altitude, course, approachType, option.ToString(synth));
         }
 
         public override string ToString(bool synth)
@@ -51,21 +60,29 @@
 
             ApproachClearedILSRequest parentMsg = (this.ParentMessage as ApproachClearedILSRequest);
 
-            string maintainAltString = "current altitude";
+            // The altitude assigned with the clearance. It stays null when the parent is not an
+            // ApproachClearedILSRequest; each approach kind below decides what to say then.
+            string assignedAlt = null;
+            if (parentMsg != null)
+            { assignedAlt = parentMsg.MaintainAltString; }
             string retVal = string.Empty;
             if (approachType == ATCGuidanceType.Visual)
             { retVal = string.Format("Cleared visual {1}, {0}", Emitter.ToString(synth), option.ToString(synth)); }
             else if (approachType == ATCGuidanceType.GPS)
-            { retVal = string.Format("Cleared GPS {1}, {0}", Emitter.ToString(synth), option.ToString(synth)); }
+            {
+                // No altitude is made up for GPS: without an assigned one the short wording is used.
+                if (string.IsNullOrEmpty(assignedAlt))
+                { retVal = string.Format("Cleared GPS {1}, {0}", Emitter.ToString(synth), option.ToString(synth)); }
+                else
+                { retVal = FormatMaintainReadback(synth, option, assignedAlt, "final approach course", approachType); }
+            }
             else
             {
-                // Only the ILS wording repeats an altitude. It is taken from the parent when that
-                // is an ApproachClearedILSRequest, else it stays "current altitude".
-                if (parentMsg != null)
-                { maintainAltString = parentMsg.MaintainAltString; }
-                // approachType is always ILS in this branch, so {3} prints "ILS".
-                retVal = string.Format("Maintain {1} until established on the localizer, cleared {3} {2}, {0}", Emitter.ToString(synth),
-                    maintainAltString, option.ToString(synth), approachType);
+                // The ILS wording always repeats an altitude. It is taken from the parent when that
+                // is an ApproachClearedILSRequest, else it is "current altitude".
+                string maintainAltString = parentMsg != null ? assignedAlt : "current altitude";
+                // approachType is always ILS in this branch, so the readback says "cleared ILS".
+                retVal = FormatMaintainReadback(synth, option, maintainAltString, "localizer", approachType);
             }
             return retVal;
         }
